Several challenge-mode tests can pass without proving what their comments claim. The level-select test says a closed unlock panel leaves CurrentLevel at 0, but checks it only before Buy. The treasure-check test never confirms that the empty run really died, and it looks at the passing run only in the same frame as the check. The level-end test says treasures keep adding up but does not check the running total. The last-level test can pass on a share image left over from an earlier run. Each test should check the behaviour it describes.

These tests drive the game through `Run` commands and then check panels and saved data. In several places the check is weaker than the comment next to it, so a regression in the game would leave the test green. I want each check to match what its comment promises, without dropping or loosening any existing assertion.

In the level-select test, the comment after `Buy` says level 1 should stay locked and CurrentLevel should stay 0. Only the first is checked. CurrentLevel is compared with 0 once, before `Buy` is clicked. A purchase path that moved CurrentLevel to 1 without unlocking the level would pass unnoticed. I will check CurrentLevel again after `Buy`. I will also check that the lock icon on grid entry 1 is still active, because a half-completed purchase could remove the icon while `IsLevelUnlocked(1)` stays false.

The treasure-check test has two gaps. In the first run it only checks that `UI/resurrectPanel` is active after 31 frames. It never checks that the player left `GameState.normal`, yet the test name says the check kills the run. I will assert that the state is no longer normal. I avoid naming a specific death state because I only know the values `normal` and `levelEnd`.

The second gap matters more. In the passing run the state is read straight after `trigger ...check`. The failing run needed 31 frames before its consequence showed up in the revive panel. If the check only took effect a few frames later, reading the state in the same frame would say `normal` even in a run that is about to die.

So after the passing check I will also run 31 frames. Then I will assert that the revive panel is not active and that the state is still normal. The immediate assertion stays. The level ends much later in the other test (460 frames after the first 15), so 31 frames should not reach the level end, and `normal` is still the right state. I will update the comment above the test to say the passing run is watched for the same 31 frames.

In the level-end test, the replay comment says "treasures keep adding up, 5 to 6". The first run checks both `Treasure` and `TotalTreasure` at 5, but the replay checks only `Treasure` at 6. `TotalTreasure` is probably the lifetime count, and the comment's claim is about that count. A bug that reset it on restart would not be caught. I will add `Assert.Equal(6, Data.self.TotalTreasure)` next to the existing `Treasure` check.

The last-level test is the real false positive. It clicks `OnShare` and then checks only that `share_success.jpg` exists under `Application.persistentDataPath`. The base constructor sets up a fresh data folder, but `persistentDataPath` is probably not inside it. If any earlier run ever produced the file, the assertion passes even when `OnShare` writes nothing. After the fix, any old file is deleted first, so the assertion holds only if `OnShare` wrote the file during this run.

I will build the path once, delete the file only if it exists so a first run does not fail, click `OnShare`, and check the same path. I considered only comparing the file's write time with the time before the click. But file timestamps can be coarse, and deleting the file is simpler and exact. The comment above the share step will explain why the old file is removed.

In the same test, the comment says finishing level 2 completes every level. The test sets stars on levels 0 and 1 by hand, but never checks that the finished run saved a star for level 2 itself. I will assert that `GetLevelStar(2)` is greater than zero. I do not claim an exact value, because level 2's treasure target may differ from level 0's, where one treasure earned 1 star.

None of these changes alters the test flow. The same commands run in the same order, except for the extra 31 frames at the end of the treasure test, which come after every existing check. All calls are ones the file already uses, plus `Assert.NotEqual` from Xunit and `File.Delete` from System.IO, both already imported.

@@ -30,6 +30,8 @@
         Run("click UI/unlockLevelPanel Buy");
         Assert.False(Active("UI/unlockLevelPanel/panel"));
         Assert.False(Data.self.IsLevelUnlocked(1));
+        Assert.Equal(0, Data.self.CurrentLevel);
+        Assert.True(Active("UI/challengePanel/grid/1/lockIcon(Clone)"));
     }
 
     [Fact]
@@ -38,10 +40,16 @@
         StartLevel();
         // Reaching the check with no treasure picked up ends the run, and the revive panel is up
         // 31 frames later; after Restart, taking treasure0 first lets the same check pass with the
-        // player still in the normal state.
+        // player still in the normal state, and still so with no revive panel 31 frames later.
         Run("frames 10", "trigger " + Road + "check", "frames 31");
         Assert.True(Active("UI/resurrectPanel"));
+        Assert.NotEqual(GameState.normal, Player.self.gameState);
         Run("click UI/resurrectPanel Restart", "trigger " + Road + "treasure0", "trigger " + Road + "check");
+        Assert.Equal(GameState.normal, Player.self.gameState);
+        // The failed run took 31 frames to bring the revive panel up, so the passing run is
+        // watched for as long before it counts as having survived the check.
+        Run("frames 31");
+        Assert.False(Active("UI/resurrectPanel"));
         Assert.Equal(GameState.normal, Player.self.gameState);
     }
 
@@ -78,6 +86,7 @@
         Assert.Equal(1, LevelController.self.levelStar);
         Assert.Equal(3, Data.self.GetLevelStar(0));
         Assert.Equal(6, Data.self.Treasure);
+        Assert.Equal(6, Data.self.TotalTreasure);
 
         // NextLevel moves CurrentLevel to 1 and starts that level at once, retargeting the road's
         // level trigger to 1.
@@ -101,10 +110,15 @@
         Assert.False(Active("UI/levelEndPanel/nextButton"));
         Assert.True(Active("UI/complete(Clone)"));
         Assert.True(Data.self.IsAllCompleteShowed);
+        Assert.True(Data.self.GetLevelStar(2) > 0);
 
+        // OnShare is expected to write share_success.jpg into the persistent data path. A copy left
+        // there by an earlier run would satisfy the check on its own, so it is removed first.
+        string share = Path.Combine(Application.persistentDataPath, "share_success.jpg");
+        if (File.Exists(share))
+            File.Delete(share);
         Run("click UI/levelEndPanel OnShare");
-        // OnShare is expected to write share_success.jpg into the persistent data path.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "share_success.jpg")));
+        Assert.True(File.Exists(share));
 
         Run("click UI/levelEndPanel ReturnToMain");
         // Finishing level 0 afterwards shows the next button again, so hiding it depends on which
